A world point snapshot only understands its position relative to its current origin. Giving it a different origin changes the ID and leaves the position alone, so the point usually jumps in the world. Nor can a snapshot be read, written or created from a world position.

We want snapshots to do all of this when the caller supplies the origins' local-to-world matrices, including moving a point to another origin, or to none, without shifting it. With no origin, the stored position counts as a world position. An origin flattened to zero scale must be refused with an error, leaving the snapshot untouched. Existing calls and saved data stay as they are.

The snapshot holds two values that only mean something together: localPosition and transformOriginMbEntityID. The present accessors treat them as independent. SetOriginTransformEntityID assigns the ID and nothing else, and SetLocalPosition assigns the vector and nothing else. Anyone who wants the same point expressed against a different origin has to do the matrix work outside and then call both setters in agreement. Nothing in the class helps with that or warns that calling only one of them moves the point.

A concrete case shows the jump. Take a stored position of (1, 2, 3) under an unrotated, unscaled origin at (10, 0, 0), so the point is at (11, 2, 3) in the world. Now switch to an unrotated origin at (4, 0, 0) with a uniform scale of 2. With the present setter the vector is still (1, 2, 3), which under the new origin means (6, 4, 6). With ChangeOrigin the world position (11, 2, 3) is worked out first and then brought into the new frame, giving (3.5, 1, 1.5), and that maps back to (11, 2, 3).

I could make SetOriginTransformEntityID convert the position itself, but it receives only an ID. It would have to look entities up, and code that deliberately sets the ID and the position separately would start getting other results. So the setter keeps its behaviour and gains a comment saying that it replaces only the ID. The conversion becomes a separate operation that a caller chooses when the point must stay put.

The snapshot is serializable data that refers to its origin by ID, and I want to keep it free of scene lookups. That is why the new methods take a Matrix4x4 and not an entity or a Transform. The factory already resolves the origin ID to an entity when it builds a world point, so resolving is work the surrounding program does anyway. A caller that has the Transform can pass its localToWorldMatrix, and a test can build one with Matrix4x4.TRS without any scene object. MultiplyPoint3x4 is enough because origin transforms are affine, with no projection to account for.

The initial origin ID is -1, and that case needs a defined meaning. I take it as no origin, with the stored position already in world space. That is probably how the factory ends up treating it too, since looking up -1 should yield no entity, but that still has to be checked against the position class. GetWorldPosition then returns localPosition unchanged and ignores the matrix. Moving the example point to -1 stores (11, 2, 3). I give the value a name, NO_ORIGIN_ENTITY_ID, and use it for the field's initial value. It is a const, so Unity does not serialize it and the saved layout stays the same.

Going from world to local needs an inverse, and that fails when an origin is flattened, for instance with scale (1, 1, 0). Unity documents a zero matrix as the inverse of a singular one, so a plain conversion would quietly put every such point at (0, 0, 0). I throw an ArgumentException when the determinant is exactly 0. I avoid a tolerance because determinants shrink with the cube of the scale: a legitimate uniform scale of 0.001 gives about 1e-9. The cost is that a flattened and rotated origin may leave a tiny nonzero determinant through rounding and get past the check.

Order matters in ChangeOrigin. The conversion runs before transformOriginMbEntityID is assigned, so if the new matrix is refused, both the position and the ID are still the old ones. Only the new origin has to be invertible. Reading a world position out of a flattened current origin is well defined, so that direction has no check.

The rescale factor deserves care. It is held in _rescaleFactor, and the factory passes it along separately from the local position. I do not know enough about how the two are combined to fold it into these conversions, so the new methods neither read nor change it, and the comment on GetWorldPosition says so. For a snapshot whose factor is not one, the world position reported here probably differs from that of the entity built from it, and a caller has to allow for that.

For creation I add CreateFromWorldPosition next to Create instead of another Create overload. Two methods with the same name, both taking a Vector3 but reading it in different spaces, would be easy to confuse. It converts and then hands over to Create, so the existing call with an ID, a vector, an origin ID and a parent ID works as before. All world-to-local conversion goes through one private helper, which keeps the no-origin rule and the singular check the same for creating, setting and changing the origin.

Tests should pin the (3.5, 1, 1.5) example within a small tolerance, and a round trip through SetWorldPosition and GetWorldPosition under a rotated, non-uniformly scaled origin. They should cover moving to and from -1 as well. A flattened new origin should throw while the old position and ID survive. One more test should confirm that SetOriginTransformEntityID still leaves the position alone.

@@ -4,6 +4,8 @@
  * GetAllEntityIDs and remapped in ApplyEntityIDRedirector along with the base IDs. A set of
  * snapshots that gets new IDs therefore still points at the right origin. The rescale factor is a
  * private field without SerializeField, so Unity serialization does not save it.
+ * The position can also be read, set or moved to another origin in world space. The caller then
+ * passes the local-to-world matrix of the origin; the snapshot never looks the origin up itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 [Serializable]
 public class ScpWorldPointKeyInfos : ScpEntityKeyInfos
 {
+    //-------------- CONSTANTS --------------
+    /// <summary>Origin ID of a point without an origin; its stored position is a world position.</summary>
+    public const int NO_ORIGIN_ENTITY_ID = -1;
+
     //-------------- PROPERTIES --------------
     [SerializeField]
     protected Vector3 localPosition;
@@ -22,13 +28,27 @@
     /// </summary>
     [FormerlySerializedAs("originTransformMBEntityID")]
     [SerializeField]
-    protected int transformOriginMbEntityID = -1;
+    protected int transformOriginMbEntityID = NO_ORIGIN_ENTITY_ID;
 
     Vector3 _rescaleFactor = Vector3.one;
 
     //-------------- GETTERS/SETTERS --------------
     public Vector3 GetLocalPosition() { return localPosition; }
     public void SetLocalPosition(Vector3 position) { localPosition = position; }
+
+    /// <summary>
+    /// Returns the position in world space, given the matrix of the current origin. Without an
+    /// origin the matrix is ignored. It does not read or change _rescaleFactor.
+    /// </summary>
+    public Vector3 GetWorldPosition(Matrix4x4 originLocalToWorld)
+    {
+        return HasOrigin() ? originLocalToWorld.MultiplyPoint3x4(localPosition) : localPosition;
+    }
+    /// <summary>Stores a world position relative to the current origin.</summary>
+    public void SetWorldPosition(Vector3 worldPosition, Matrix4x4 originLocalToWorld)
+    {
+        localPosition = ToLocalPosition(worldPosition, transformOriginMbEntityID, originLocalToWorld);
+    }
 
     /// <summary>
     /// Scales the stored position component by component; (1,2,3) scaled by (2,1,0.5) becomes
@@ -40,7 +60,24 @@
     }
 
     public int GetOriginTransformEntityID() { return transformOriginMbEntityID; }
+    /// <summary>
+    /// Replaces the origin ID only and keeps the stored position, so the point can move in world
+    /// space. Use ChangeOrigin to keep it in place.
+    /// </summary>
     public void SetOriginTransformEntityID(int entityID) { transformOriginMbEntityID = entityID; }
+    public bool HasOrigin() { return transformOriginMbEntityID != NO_ORIGIN_ENTITY_ID; }
+    /// <summary>
+    /// Moves the snapshot to another origin, or to NO_ORIGIN_ENTITY_ID, and converts the stored
+    /// position so that the point stays where it is in world space.
+    /// </summary>
+    public void ChangeOrigin(int newOriginEntityID, Matrix4x4 currentOriginLocalToWorld, Matrix4x4 newOriginLocalToWorld)
+    {
+        Vector3 worldPosition = GetWorldPosition(currentOriginLocalToWorld);
+
+        // Converted before the ID changes, so a refused matrix leaves the snapshot as it was.
+        localPosition = ToLocalPosition(worldPosition, newOriginEntityID, newOriginLocalToWorld);
+        transformOriginMbEntityID = newOriginEntityID;
+    }
     public Vector3 GetRescaleFactor() { return _rescaleFactor; }
     public void SetRescaleFactor(Vector3 rescaleFactor) { _rescaleFactor = rescaleFactor; }
 
@@ -54,6 +91,23 @@
     public static ScpWorldPointKeyInfos Create(int entityID, Vector3 localPosition, int originTransformEntityID, int parentEntityID)
     {
         return new ScpWorldPointKeyInfos(entityID, localPosition, originTransformEntityID, parentEntityID);
+    }
+    /// <summary>Same as Create, but takes the position in world space.</summary>
+    public static ScpWorldPointKeyInfos CreateFromWorldPosition(int entityID, Vector3 worldPosition, int originTransformEntityID, Matrix4x4 originLocalToWorld, int parentEntityID)
+    {
+        Vector3 localPosition = ToLocalPosition(worldPosition, originTransformEntityID, originLocalToWorld);
+        return Create(entityID, localPosition, originTransformEntityID, parentEntityID);
+    }
+    static Vector3 ToLocalPosition(Vector3 worldPosition, int originEntityID, Matrix4x4 originLocalToWorld)
+    {
+        if (originEntityID == NO_ORIGIN_ENTITY_ID)
+            return worldPosition;
+
+        // The inverse of a singular matrix is all zeros and would collapse every point to zero.
+        if (originLocalToWorld.determinant == 0f)
+            throw new ArgumentException("The origin matrix cannot be inverted.", nameof(originLocalToWorld));
+
+        return originLocalToWorld.inverse.MultiplyPoint3x4(worldPosition);
     }
     //-------------- FUNCTIONS --------------
     public ScpWorldPointKeyInfos(int entityID, Vector3 localPosition, int transformOriginMbEntityID, int parentEntityID) : base(entityID, parentEntityID, false)
